On the booking details page, the total price disappears while it is being recalculated and then snaps back at full strength the moment the new amount is ready. The sudden jump looks like a flicker, and it does little to show that the amount has changed.

Please bring the price back with a short fade. It should still vanish immediately when a recalculation starts, so an outdated amount never lingers. A new recalculation during the fade must hide it again at once. When the page is not on screen, the price should simply take its final state without animating.

The price block gets its opacity from a plain binding: TotalPrice.SetBinding puts VisualElement.OpacityProperty on the view model's TotalPriceIsChanging, with a ValueConverter that returns 0d for true and 1d for anything else. A converter produces one value per change, so the opacity can only be 0 or 1. Each recalculation therefore blanks the price and then restores it in a single step, which is the flicker the task describes.

The two directions deserve different treatment. When the flag turns true, the amount on screen is out of date, and fading it out would leave it readable for a moment longer than today. Worse, Total is bound separately to TotalPriceValue, so a new number could land in the middle of a fade-out. I keep the hide immediate and animate only the return, which is where the eye needs help noticing the new amount.

A converter cannot drive an animation, so something has to react to the flag changing. One option is subscribing to the view model's PropertyChanged event, but then I would have to follow the view model being assigned or replaced and unsubscribe at the right time. A private bindable property on the page avoids that: the binding engine tracks the context, and the propertyChanged callback runs only when the value really changes. I name it IsTotalPriceHiddenProperty and bind it to TotalPriceIsChanging. This does assume the page's own BindingContext is the view model; the named controls bind to it by bare property names, so they probably inherit it from the page, but that is worth checking in BaseContentPage.

The existing binding treats a null or non-bool value as not changing, and I want to preserve that. The new binding keeps the same pattern test in its ValueConverter and returns the bool itself rather than an opacity. The property defaults to false, which matches the opacity of 1 the price has before any recalculation, so a page whose flag never turns true never triggers the callback and never animates.

The opacity logic goes into one method, UpdateTotalPriceOpacity. It first aborts any running fade by name, then sets 0 if the price is hidden, starts a fade from 0 to 1 if the page is on screen, or sets 1 directly otherwise. The abort has to come first: without it, a fade already under way would keep writing its own values after the price had been set to 0, and the outdated amount would creep back. I use Animate with my own animation name rather than FadeTo, because then the abort refers to a handle this class owns instead of the one the library uses internally.

Take a recalculation on a visible page. At present, TotalPriceIsChanging going from true to false moves the opacity from 0 to 1 in one step. With a linear fade of 200 milliseconds, it starts at 0, is about 0.5 after 100 milliseconds, and ends at 1. If the flag turns true again at that halfway point, the fade is aborted and the opacity goes from about 0.5 straight to 0; the next false starts a fresh fade from 0. Under the present lines the same sequence is simply 0, 1, 0, 1.

Off screen, animation serves no purpose and could leave the price half transparent when the page returns. The Appearing handler already exists to refresh the comment list, so it also records that the page is on screen. A matching Disappearing handler clears that and calls the same method, which settles an interrupted fade: if the page is left at opacity 0.5 with the flag false, the price goes to 1 immediately, and with the flag true it stays at 0. A flag that turns true and then false before the first appearance likewise ends at 1 without any fade.

The header comment says boolean flags set visibility and opacity through ValueConverter. That is no longer accurate for opacity, so it needs to mention that the page itself hides the price and fades it in. The parameterless constructor keeps its signature, and since the container registers this page as the IView for its view model, nothing changes in how it is obtained.

A test should pin down the states rather than the exact frames. Before Appearing, true gives 0 and a following false gives 1 at once. After Appearing, true gives 0 immediately, and false reaches 1 only once the animation completes. Turning the flag true during a fade must give 0 and keep it there, and raising Disappearing during a fade must give 1. A null flag value should leave the price fully visible, as it does today.

@@ -2,7 +2,8 @@
  * Builds the booking details page and binds its named controls to a
  * BusinessLoungeBookingDetailsViewModel in code. InitializeComponent must run first, because the
  * named controls must exist before SetBinding is called on them. Boolean view-model flags set
- * visibility and opacity through ValueConverter, which wraps a lambda as a one-way converter.
+ * visibility through ValueConverter, which wraps a lambda as a one-way converter. The opacity of
+ * the total price is set by the page itself, which hides it at once and fades it back in.
  */
 #pragma warning disable RECS0108 // Warns about static fields in generic types
 using System;
@@ -20,6 +21,21 @@
 {
 	public partial class BusinessLoungeBookingDetailsView : BaseContentPage, IView<BusinessLoungeBookingDetailsViewModel>, IDisposableExtended, IDisposable
 	{
+		private const string TotalPriceFadeName = "TotalPriceFade";
+
+		// In milliseconds.
+		private const uint TotalPriceFadeLength = 200;
+
+		/// <summary>
+		/// Follows the view model's flag, so that the page can react when the total starts or stops
+		/// changing.
+		/// </summary>
+		private static readonly BindableProperty IsTotalPriceHiddenProperty = BindableProperty.Create(
+			"IsTotalPriceHidden", typeof(bool), typeof(BusinessLoungeBookingDetailsView), false,
+			propertyChanged: (bindable, oldValue, newValue) => ((BusinessLoungeBookingDetailsView)bindable).UpdateTotalPriceOpacity());
+
+		private bool _isOnScreen;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -32,6 +48,14 @@
 			Appearing += (s, e) =>
 			{
 				Comments.ItemsSource = ViewModel.Comments;
+				_isOnScreen = true;
+			};
+
+			// A fade that is still running is settled, so the price is never left half transparent.
+			Disappearing += (s, e) =>
+			{
+				_isOnScreen = false;
+				UpdateTotalPriceOpacity();
 			};
 
 			// The {0:0} format drops decimals by rounding, so a Quantity.Value of 2.6 shows as 3.
@@ -40,10 +64,10 @@
 			TotalPriceValue.SetBinding(Label.TextProperty, nameof(BusinessLoungeBookingDetailsViewModel.FormatPrice),
 				converter: new ValueConverter(format => string.Format(AppResources.PriceFormat, format)));
 			TotalPriceValue.SetBinding(StyleableLabel.PriceProperty, nameof(BusinessLoungeBookingDetailsViewModel.Total));
-			// Opacity is 0 while the total is changing and 1 otherwise. A null or non-bool value
-			// counts as not changing.
-			TotalPrice.SetBinding(VisualElement.OpacityProperty, nameof(BusinessLoungeBookingDetailsViewModel.TotalPriceIsChanging),
-				converter: new ValueConverter(isChanging => isChanging is bool changing && changing ? 0d : 1d));
+			// Bound to the page rather than to the opacity, which could then only jump between 0
+			// and 1. A null or non-bool value counts as not changing.
+			this.SetBinding(IsTotalPriceHiddenProperty, nameof(BusinessLoungeBookingDetailsViewModel.TotalPriceIsChanging),
+				converter: new ValueConverter(isChanging => isChanging is bool changing && changing));
 			// Shown unless IsCommentsView is exactly true, so null or a non-bool value leaves it
 			// visible.
 			Comment.SetBinding(VisualElement.IsVisibleProperty, nameof(BusinessLoungeBookingDetailsViewModel.IsCommentsView),
@@ -56,6 +80,29 @@
 			Comments.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(BusinessLoungeBookingDetailsViewModel.Comments));
 			ContinueButton.SetBinding(Button.CommandProperty, nameof(BusinessLoungeBookingDetailsViewModel.ContinueCommand));
 			ContinueButton.SetBinding(VisualElement.IsVisibleProperty, nameof(BusinessLoungeBookingDetailsViewModel.IsCommentsView));
+		}
+
+		/// <summary>
+		/// Hides the total price at once while it is changing, so that an outdated amount is never
+		/// shown. Fades it back in afterwards, or just shows it when the page is not on screen.
+		/// </summary>
+		private void UpdateTotalPriceOpacity()
+		{
+			// A running fade would otherwise overwrite the opacity set below.
+			TotalPrice.AbortAnimation(TotalPriceFadeName);
+
+			if ((bool)GetValue(IsTotalPriceHiddenProperty))
+			{
+				TotalPrice.Opacity = 0d;
+			}
+			else if (_isOnScreen)
+			{
+				TotalPrice.Animate(TotalPriceFadeName, opacity => TotalPrice.Opacity = opacity, 0d, 1d, length: TotalPriceFadeLength);
+			}
+			else
+			{
+				TotalPrice.Opacity = 1d;
+			}
 		}
 
 		/// <summary>
